A board tile takes its normal-grid visibility from the stored preference only when it wakes, so switching the grid on or off mid-battle leaves tiles already on the board unchanged. Let a tile be switched at runtime, updating at once if it is normal, without disturbing other states or the stored preference.

Awake reads ShowBattleGrid once into isShowNormalGrid, and the NORMAL case turns that flag into a frame alpha at the moment the state is applied. After that the colour sits in the material, so a later change of preference reaches nothing. Even writing the public field directly only shows the next time the tile enters NORMAL, which for an idle tile may be a long wait.

I want one call per tile that takes the new value, stores it and reapplies NORMAL only if the tile is in NORMAL now. Leaving this to callers is possible, since both the field and fn_ChangeDisplayState are public, but a caller looping over the board would have to repeat the state check, and forgetting it would wipe highlights, selections and locks. Rereading PlayerPrefs inside the method is the other option. I prefer a parameter: a settings toggle already knows its value, a temporary preview needs no saved change, and saving stays the caller's decision.

Take a NORMAL tile without a hidden-line tag that woke with the preference at 0. Its frame is white with alpha 0, and it stays so today even if the flag is set to true. With the new call passing true, the NORMAL case runs again and the frame alpha becomes 0.3; passing false brings it back to 0. A HIGHLIGHT tile given true keeps its colours and shows the grid frame once something returns it to NORMAL, which hero scripts already do through fn_ChangeDisplayState. A hidden-line tile still gets alpha 0, because the NORMAL condition checks for it separately.

A call made before Awake is overwritten by the preference read, so callers should wait until the tile is awake. The comment in the NORMAL case credits the preference alone, which stops being true, so it needs rewording. A test should pin the 0 to 0.3 to 0 round trip on a NORMAL tile, an untouched HIGHLIGHT or LOCK tile, and an unchanged stored ShowBattleGrid value.

@@ -48,6 +48,22 @@
         isShowNormalGrid = PlayerPrefs.GetInt("ShowBattleGrid") == 1;
     }
 
+    /// <summary>
+    /// Switches the normal grid of this tile on or off at runtime. The stored preference is not
+    /// written; saving it is up to the caller.
+    /// </summary>
+    public void fn_SetShowNormalGrid(bool isShow)
+    {
+        isShowNormalGrid = isShow;
+
+        // Only a NORMAL tile shows the grid frame. Any other state keeps its colors and picks up
+        // the new setting when it next returns to NORMAL.
+        if (displayState == DisplayState.NORMAL)
+        {
+            fn_ChangeDisplayState(DisplayState.NORMAL);
+        }
+    }
+
     void Start()
     {
         if (fn_isHideLineGrid())
@@ -107,8 +123,8 @@
                 break;
             case DisplayState.NORMAL:
                 {
-                    // Frame alpha is 0.3 only when the grid preference is on and the tile isn't a
-                    // hidden-line tile; otherwise it is 0.
+                    // Frame alpha is 0.3 only when isShowNormalGrid is on (from the preference or
+                    // fn_SetShowNormalGrid) and the tile isn't a hidden-line tile; otherwise it is 0.
                     float CurAlpha = (isShowNormalGrid == true && !fn_isHideLineGrid()) ? 0.3f : 0f;
                     CurFrame = new Color(1f, 1f, 1f, CurAlpha);
                     CurColor = Color.clear;
